An attendance reward group row may leave its end date empty, but the group object requires one, and nothing says which date stands for "never ends". Code that builds a group must invent a date, and an unlucky choice throws or yields an event that is over before it starts. It must also pick out the group's reward rows and put them in index order itself. We want one agreed way to turn a group row and its reward rows into a group, with open-ended groups staying open and recognisable. Existing construction and data fields must keep working unchanged.

The raw group row declares its end date as `DateTime?`, while the `AttendanceRewardGroupData` constructor takes a plain `DateTime`. The comment on the raw field admits the mismatch: a row without an end date needs a concrete date before a group can hold it. It does not say which date, and no value is offered. So the meaning of an empty end date is lost exactly where the row becomes a group.

The obvious ways across that gap are bad. Take a row named "Spring" that starts on 2024-03-01 with a null `EndDate`. Reading `EndDate.Value` throws `InvalidOperationException`. Using `GetValueOrDefault()` gives 0001-01-01, so the group ends long before it begins and any check of the current date against the end treats it as finished. A caller who happens to pick a far future date gets something workable, but the next caller may pick a different one, and then nobody can reliably ask whether a group is open-ended.

The fix is to settle the date once, next to the field that has to hold it. `NoEndDate` is `DateTime.MaxValue`, so an ordinary comparison of now against `EndDate` keeps giving the right answer without a special case. With the same "Spring" row, the new conversion yields an `EndDate` equal to `NoEndDate`, and `HasEndDate()` returns false. A row ending 2024-03-31 keeps that date and returns true. `DateTime` equality compares ticks and ignores the kind, so a change of kind alone does not confuse the check.

I considered making the group's `EndDate` nullable instead. That would be the most literal match, but every reader that treats the field as a `DateTime` could stop compiling, and the shape of the data would change. I also considered a second constructor accepting `DateTime?`. The constructor parameters match the field names, so these classes are probably filled by a library that maps data onto them, and a second public constructor can leave such a library unable to choose. A conversion method on the raw row avoids both problems. For a similar reason `HasEndDate` is a method, since a public property could end up in serialized output.

Choosing the end date alone would leave the join half done. The header says a reward row is indexed and names its group in `Group`, while the group keeps only a list of products, with neither index nor group name. Once the list is built, a wrong order or a foreign row cannot be detected from it. So `ToGroupData` takes the reward rows as they come, keeps those whose `Group` equals the row's `Name`, and sorts by `Index`. Given "Spring" rows with indexes 3, 1 and 2 plus one "Summer" row, `DailyRewards` holds three products, for indexes 1, 2 and 3 in that order. Copying the rows straight across would give four products in the wrong order.

I use `OrderBy` rather than `List.Sort` because it is stable: two rows with the same index keep their incoming order instead of swapping unpredictably. Gaps in the index are not filled, so indexes 1, 2 and 4 become three consecutive entries. A group with no matching rows gets an empty list rather than null. Since each call builds its own list, two converted groups never share one, which matters because the constructor stores the list it is given.

Both raw shapes describe a product by type, name and count, whereas the group holds `ProductData`. How those three values become a product is knowledge that belongs elsewhere, so the conversion accepts a function for it and applies it to the group row and every reward row it keeps. The group row carries a single product and the group has a single `CompleteReward`, so I map one to the other. That is probably the intended meaning, but it should be confirmed against whatever fills these rows.

One consequence of the chosen date deserves care. Adding days to `DateTime.MaxValue` throws, and printing it shows a date in the year 9999. Code that displays a deadline or calculates from it should ask `HasEndDate()` first. Code that assembles groups by hand keeps working, because the constructor and fields stay as they are, but it only benefits once it moves to the conversion.

Tests should pin down the null and the set end date, both through `EndDate` and `HasEndDate()`. They should also cover shuffled indexes, a row from another group, duplicate indexes keeping their order, and an empty set of rewards. A last case should check that the group row's own type, name and count reach the function that makes the completion reward.

@@ -2,17 +2,25 @@
  * Defines attendance reward data in three shapes. AttendanceRewardGroupRawData is a flat group row
  * with one product and an optional end date. AttendanceRewardRawData is one indexed product row
  * that names its group in Group. AttendanceRewardGroupData gathers a group's daily rewards into a
- * list, with a completion reward and a required end date.
+ * list, with a completion reward and a required end date. AttendanceRewardGroupRawData.ToGroupData
+ * joins a group row and its reward rows into such a group.
  */
 using EvtaRel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ZenviRen.Protocol
 {
     public class AttendanceRewardGroupData
     {
+        /// <summary>
+        /// The EndDate of a group that never ends. It is later than any real date, so comparing the
+        /// current time with EndDate needs no special case.
+        /// </summary>
+        public static readonly DateTime NoEndDate = DateTime.MaxValue;
+
         public string Name;
         public DateTime StartDate;
         public DateTime EndDate;
@@ -34,6 +42,16 @@
             this.CompleteReward = CompleteReward;
             this.DailyRewards = DailyRewards;
         }
+
+
+        /// <summary>
+        /// False for a group that never ends. Check this before showing EndDate or calculating with it.
+        /// This is a method, not a property, so that it is not taken for a data field.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return EndDate != NoEndDate;
+        }
     }
 
 
@@ -43,7 +61,7 @@
         public DateTime StartDate;
         /// <summary>
         /// This is nullable, while AttendanceRewardGroupData.EndDate is a plain DateTime, so a row
-        /// without an end date needs a concrete date before a group object can hold it.
+        /// without an end date gets AttendanceRewardGroupData.NoEndDate in ToGroupData.
         /// </summary>
         public DateTime? EndDate;
         public bool Repeat;
@@ -62,6 +80,26 @@
             this.ProductName = ProductName;
             this.ProductCount = ProductCount;
         }
+
+
+        /// <summary>
+        /// Joins this row with the reward rows of its group. Rows of other groups are skipped and the
+        /// rest are put in Index order; rows with the same Index keep the order they came in.
+        /// CreateProduct makes a product from its type, name and count. This row's own product
+        /// becomes the completion reward.
+        /// </summary>
+        public AttendanceRewardGroupData ToGroupData(IEnumerable<AttendanceRewardRawData> Rewards, Func<ProductType, string, int, ProductData> CreateProduct)
+        {
+            DateTime endDate = EndDate ?? AttendanceRewardGroupData.NoEndDate;
+            ProductData completeReward = CreateProduct(ProductType, ProductName, ProductCount);
+            List<ProductData> dailyRewards = Rewards
+                .Where(reward => reward.Group == Name)
+                .OrderBy(reward => reward.Index)
+                .Select(reward => CreateProduct(reward.ProductType, reward.ProductName, reward.ProductCount))
+                .ToList();
+
+            return new AttendanceRewardGroupData(Name, StartDate, endDate, Repeat, completeReward, dailyRewards);
+        }
     }
 
 
